When filling in channel image sources fails, for instance because the image server can't be resolved, the whole channel request fails, even though the channel list is already built. Viewers then lose every channel over missing logos. GetChannels should still return the channels in that case, with whatever images were set, and the failure should leave a diagnostic trace. Failures in obtaining the channels themselves must still reach the caller.

By the time GetChannels reaches the image step, it already holds a complete getChannelsResult built with the converter and the client profile. It then awaits ServerProvider.SetImageSources on getChannelsResult.Channels with nothing around the call, so any exception from that step leaves the method and the return statement never runs. The finished result is thrown away because of the least important part of it. A channel without a logo can still be shown and tuned to, while a missing list leaves the caller with nothing.

I want the image step to be best effort, so I put a try/catch around that single await and let the method go on to its return. Catching around the whole method would be wrong, because a failed channel fetch has no useful result to hand back and must stay an error. For the same reason I read getChannelsResult.Channels into a local before the try block: if that property throws while producing the channels, the exception still goes to the caller. The call to SetImageSources itself sits inside the try, so an exception thrown before it returns a task is handled the same way as a faulted task.

The catch takes Exception without a filter. I considered letting OperationCanceledException through, but GetChannels takes no cancellation token, so no caller can ask for cancellation here. A cancellation surfacing from this step is most likely a timeout in the server lookup, which is exactly the case I want to survive. Swallowing silently would make missing logos hard to diagnose, so the full exception goes out through Trace.TraceWarning, which needs only System.Diagnostics and no new constructor dependency.

Take three converted channels and a server lookup that throws InvalidOperationException. Today the caller's await throws InvalidOperationException and no channel arrives. With the change the caller gets the result with all three channels, and a warning containing the exception is traced. If the step fails after handling the first channel, that one probably keeps its image and the other two go without, since nothing here undoes the work. When SetImageSources succeeds, the caller gets the same result as before, still only after the step has finished. One consequence to keep in mind is that a caller which stores the result would also store the channels without images. The summary on GetChannels should therefore state that image sources may be missing.

A test should use a server provider that fails and assert that GetChannels completes with every channel present. A second case should fail with TaskCanceledException, to pin down that a timeout is tolerated too. A third should make the BTA channel fetch fail and assert that the exception still comes out, so the tolerance never spreads beyond images. It still has to be checked that consumers of the channel model cope with an unset image source.

@@ -20,6 +20,7 @@
     using Bellelin.Core.FactoryPattern.TaskBased;
     using Bellelin.Core.Providers.TaskBased;
     using System;
+    using System.Diagnostics;
     using Bellelin.TV.DataModel;
     using Bellelin.TV.Services.ChannelService;
     using Bellelin.TV.BTAIntegration.Model;
@@ -137,7 +138,9 @@
         #region Channel
 
         /// <summary>
-        /// Get the Channel data.
+        /// Get the Channel data. Image sources are filled in on a best-effort basis: if that step
+        /// fails, the channels are still returned, but some or all of them may lack an image
+        /// source. Any other failure is passed on to the caller.
         /// </summary>
         protected virtual async Task<IGetChannelsResult> GetChannels()
         {
@@ -158,9 +161,25 @@
                 cpTask.Result, 
                 this._BTAChannelToDataChannelConverter);
 
-            // Awaited before returning, so callers receive the result only after SetImageSources
-            // has completed on the channels it holds.
-            await this.ServerProvider.SetImageSources(getChannelsResult.Channels).ConfigureAwait(false);
+            // Read outside the try block, so a failure to produce the channels themselves still
+            // reaches the caller.
+            var channels = getChannelsResult.Channels;
+
+            try
+            {
+                // Awaited before returning, so callers receive the result only after
+                // SetImageSources has completed or failed on the channels it holds.
+                await this.ServerProvider.SetImageSources(channels).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The channels are usable without images, so a failure here must not discard the
+                // list. Cancellation is caught as well: this method takes no cancellation token,
+                // so it can only stem from the image step itself, such as a timeout.
+                Trace.TraceWarning(
+                    "Setting the channel image sources failed; returning the channels without complete images. {0}",
+                    ex);
+            }
 
             return getChannelsResult;
         }
